The building upgrade view says how long an upgrade takes but not when it would be done. Players have to add the duration to the current time themselves, which is awkward for long upgrades and error-prone when the end falls past midnight.

Show the local clock time at which the upgrade would finish, next to the duration, counted from the moment the view is refreshed. Make it clear when that falls on a later day, and never show a time earlier than the real end. Upgrades that take no time keep the plain duration. It should be on by default, with an Inspector switch for layouts without room.

The view fills updateTime with one expression: TimerManager.SecondFormatToString applied to the building's UpgradingTime. That is a length of time and nothing else. The player's real question before pressing upgrade is usually whether the building will be ready tonight or tomorrow morning, and the view leaves that sum to them. Everything needed to answer it is already at hand, because UpgradingTime is passed as seconds and the device knows the time.

I want this to work in the existing scene as soon as the code changes, so I put the clock time into the updateTime label, in parentheses after the duration. A separate UILabel field would be the other natural choice, since the class already has one label per piece of text. It would stay empty until someone placed and wired a new object, though, and would need a guard until then. The cost of sharing the label is width, so I add a public bool, showFinishTime, which defaults to true and can be cleared in the Inspector. With it cleared, the label gets exactly the string it gets today.

The format should need no new translation. A month and day would be read differently from one region to another, and a word such as "tomorrow" would need a localisation key that probably does not exist. I use a 24-hour clock and add "+1", "+2" and so on when the finish falls on a later calendar day. The invariant culture keeps the separator a colon everywhere. One thing to check by eye is that the label's font has glyphs for the parentheses and the plus sign, which I cannot tell from the code.

Rounding matters more than it first seems. Formatting with hours and minutes simply drops the seconds, so an upgrade ending at 15:50:40 would be announced as 15:50 and still be running when the player comes back. I round up to the next whole minute by adding one tick less than a minute before formatting. An end at exactly 15:50:00 still reads 15:50. The day count has to come after that rounding: an end at 23:59:30 becomes 00:00 and must carry "+1".

Two worked cases. Take UpgradingTime 9000, which is two and a half hours. Opened at 13:20:00, the label today holds only the formatted duration; with the change the same duration is followed by " (15:50)". Opened at 22:40:30, the upgrade ends at 01:10:30 the next day, so the suffix is " (01:11 +1)", while the present text again gives no hint that midnight is crossed.

I add the seconds in UTC and convert both ends to local time afterwards. Adding to a local DateTime would be an hour off whenever a daylight saving change falls inside the upgrade. When UpgradingTime is zero or less, a finish time would only repeat the current time, so that case returns the duration alone. The clock time is worked out when RefreshView runs, so a view left open for ten minutes shows a time ten minutes too early until the next refresh. A repeating timer would cure that, but it would also need stopping when the view closes, and I consider that too much machinery for a preview.

Nothing changes for callers. The building toolbar fetches the view and calls OpenView with the selected building, and that signature stays as it is. The village test that clicks the upgrade button on mainBuildingUpgradeInfo goes through a field I leave alone. Only code that compares the full text of updateTime would notice, and it can clear showFinishTime.

For tests, the formatting sits in an internal static method, FinishTimeToString, which takes the start and finish as arguments and so does not depend on the real clock. Tests should pin a same-day finish, an end on an exact minute, an end with leftover seconds, a finish past midnight, and 23:59:30 rolling over to "00:00 +1". At the view level, it is worth checking that a zero UpgradingTime and a cleared showFinishTime both leave the plain duration.

@@ -1,8 +1,11 @@
 /*
  * Previews what upgrading a building brings: RefreshView fills the attribute changes, then shows
- * the next level in the title and icon, the upgrade time, and one of four info panels chosen by
- * building type. OpenView stores the building before ActiveAnim, which calls RefreshView.
+ * the next level in the title and icon, the upgrade time with the clock time it would finish at,
+ * and one of four info panels chosen by building type. OpenView stores the building before
+ * ActiveAnim, which calls RefreshView.
  */
+using System;
+using System.Globalization;
 using AutoGenerate.Type;
 using UnityEngine;
 
@@ -14,6 +17,8 @@
     public UILabel buildingName;
     public ItemBuildingAnim buildingIcon;
     public UILabel updateTime;
+    // Adds the local finish time after the duration; turn off where the label has no room for it.
+    public bool showFinishTime = true;
     public PanelAttributeChangeList attributeList;
 
     public PanelBuildingUpgradeInfoBase buildingUpgradeInfoBase;
@@ -34,6 +39,32 @@
         ActiveAnim();
     }
 
+    // The upgrade duration, followed by the local time an upgrade started now would finish at.
+    private string GetUpgradeTimeText()
+    {
+        string duration = TimerManager.SecondFormatToString(_selBuilding.UpgradingTime, 2, false);
+        if (!showFinishTime || _selBuilding.UpgradingTime <= 0)
+        {
+            return duration;
+        }
+
+        // Seconds are added in UTC, so a daylight saving change during the upgrade is respected.
+        DateTime start = DateTime.UtcNow;
+        DateTime finish = start.AddSeconds(_selBuilding.UpgradingTime);
+        return duration + " (" + FinishTimeToString(start.ToLocalTime(), finish.ToLocalTime()) + ")";
+    }
+
+    // Formats finish as "15:50", or as "01:11 +1" when it falls one calendar day after start.
+    internal static string FinishTimeToString(DateTime start, DateTime finish)
+    {
+        // Round up to a whole minute, so the time shown is never before the real end.
+        finish = finish.AddTicks(TimeSpan.TicksPerMinute - 1);
+
+        string clock = finish.ToString("HH:mm", CultureInfo.InvariantCulture);
+        int days = (finish.Date - start.Date).Days;
+        return days > 0 ? clock + " +" + days : clock;
+    }
+
     public override void RefreshView()
     {
         base.RefreshView();
@@ -46,7 +77,7 @@
         title.text = Localization.instance.Get("UPGRADE_INFO") + Localization.instance.Get("HERO_LEVEL") + (_selBuilding.BuildingLevel + 1);
         buildingName.text = _selBuilding.BuildingName;
         buildingIcon.RefreshData(_selBuilding.BuildingType, _selBuilding.BuildingLevel + 1);
-        updateTime.text = TimerManager.SecondFormatToString(_selBuilding.UpgradingTime, 2, false);
+        updateTime.text = GetUpgradeTimeText();
 
         // The int building type is cast to the generated BuildingType enum; each case turns on
         // exactly one of the four panels and refreshes only that one.
